The combat rule tests only check the "one death on overkill" rule when both killing hits land before the same frame. Nothing covers a goblin that is hurt on one frame and finished off on a later one. Nothing checks that an attack which only wounds enemies reports no kill at all. The subscribe and unsubscribe code for the kill event also lives inside a single test, so any new test that counts kills would have to copy it. Add coverage for these kill-counting cases, and make counting kills easy and leak-free in every test.

Today the only place that listens to GameEvents.EnemyKilled is TwoKillingHitsInOneFrameKillOnce. It declares a local counter and a local OnKilled handler. It subscribes the handler, runs two 150-point TakeDamage calls and one EngineLoop.Step inside a try block, and unsubscribes in finally so the static event cannot keep counting in later tests. That pattern is correct, but it lives inside one test. Anyone who wants to count kills elsewhere has to repeat the try/finally by hand, and forgetting the finally would quietly poison every later test that touches the event.

The rule the file names, a single death on overkill, is also only pinned for one shape of input. Both hits land on a fresh 150-health goblin before any frame runs. A guard that only remembers "dead" until the end of the current frame would pass that test. So would one that compares health against zero only on the first hit of a frame. The case where earlier damage has already been applied on a previous frame, and two later hits both cross zero, is not covered. The attack test is also silent on kills. It checks that near drops from 150 to 100 and the other two stay at 150. It never checks that wounding raises no EnemyKilled event.

I want one helper that owns the subscription, so every test counts kills the same way. It is a static CountKills that takes a System.Action, subscribes a local handler with the same Enemy parameter the existing test uses, runs the action inside try, unsubscribes in finally and returns the count. I spell out System.Action instead of adding a using, because the file only imports the game, Unity and Xunit namespaces and one qualified name is lighter. The comment about the static event moves onto the helper, since that is where the finally now lives.

I considered a disposable listener object. It would need a new type in a test file that has none, and it would hand each test the job of reading a field after disposal. A function that returns an int keeps each test down to one line per counted block.

With the helper in place, TwoKillingHitsInOneFrameKillOnce wraps its two TakeDamage(150) calls and its Step in one CountKills call and asserts the result is 1. The Assert.False(goblin) check now runs after the handler is removed. That does not loosen anything, because destruction does not depend on the listener.

The new test, AKillingHitOnALaterFrameKillsOnce, spawns a goblin 1.2 ahead. Inside a first CountKills it deals 100, steps one frame, and checks that health is 50 and the goblin still exists. That block must report 0 kills. A second CountKills deals 50 and then 50 again before stepping. The first of those brings health from 50 to 0 and the second is pure overkill. The block must report exactly 1 kill, and the goblin must be destroyed afterwards. If the engine raised the event once per lethal hit, that second block would report 2 and fail.

In AnAttackReachesOnlyEnemiesInFrontWithinRange, the single Press("Attack") runs inside CountKills. The three health asserts stay exactly as they are: near at 100, behind and far at 150. A fourth assert requires 0 kills. If Press also runs frames, this catches an attack path that fires EnemyKilled on any hit. It depends on kills being raised during frames the press itself runs. The earlier test shows the kill arriving by the end of the step that follows the damage, so that is probably the case, though the exact frame behaviour of Press still has to be checked.

Assert.True(goblin) relies on the same implicit bool conversion of a Unity object that Assert.False(goblin) already uses, so it compiles the same way. The lambda around Press works whatever Press returns, because a method-call expression lambda can bind to Action. None of the contact or trapdoor tests change, and nothing outside the file depends on these private helpers.

@@ -22,6 +22,27 @@
 
     static int HealthOf(EnemyActor enemy) => Get<int>(enemy, "currentHealth");
 
+    /// <summary>
+    /// Runs an action while listening to GameEvents.EnemyKilled and returns how many kills were
+    /// reported. Unsubscribing in finally keeps the static event from counting kills in later
+    /// tests even when an assert inside the action fails.
+    /// </summary>
+    static int CountKills(System.Action act)
+    {
+        int kills = 0;
+        void OnKilled(Enemy enemy) => kills++;
+        GameEvents.EnemyKilled += OnKilled;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            GameEvents.EnemyKilled -= OnKilled;
+        }
+        return kills;
+    }
+
     [Fact]
     public void AnAttackReachesOnlyEnemiesInFrontWithinRange()
     {
@@ -33,12 +54,14 @@
         EnemyActor far = Spawn("Goblin", new Vector3(2.5f, 0f, 0f));
         // One frame lets the new goblins start up before the attack key is pressed.
         EngineLoop.Step();
-        Press("Attack");
+        int kills = CountKills(() => Press("Attack"));
 
         // Health goes from 150 to 100, so one press deals 50 to each enemy it reaches.
         Assert.Equal(100, HealthOf(near));
         Assert.Equal(150, HealthOf(behind));
         Assert.Equal(150, HealthOf(far));
+        // A hit that only wounds must not report a kill.
+        Assert.Equal(0, kills);
     }
 
     [Fact]
@@ -46,27 +69,45 @@
     {
         Start();
         EnemyActor goblin = Spawn("Goblin", new Vector3(1.2f, 0f, 0f));
-        int kills = 0;
-        void OnKilled(Enemy enemy) => kills++;
-        GameEvents.EnemyKilled += OnKilled;
-        try
+        // Two 150-point hits on a goblin with 150 health land before any frame runs, yet the
+        // listener must count a single kill.
+        int kills = CountKills(() =>
         {
-            // Two 150-point hits on a goblin with 150 health land before any frame runs, yet the
-            // listener must count a single kill.
             goblin.TakeDamage(150);
             goblin.TakeDamage(150);
             EngineLoop.Step();
-            Assert.Equal(1, kills);
-            // Unity's bool conversion of a destroyed object is false, so this checks the goblin
-            // was removed after the step.
-            Assert.False(goblin);
-        }
-        finally
+        });
+        Assert.Equal(1, kills);
+        // Unity's bool conversion of a destroyed object is false, so this checks the goblin
+        // was removed after the step.
+        Assert.False(goblin);
+    }
+
+    [Fact]
+    public void AKillingHitOnALaterFrameKillsOnce()
+    {
+        Start();
+        EnemyActor goblin = Spawn("Goblin", new Vector3(1.2f, 0f, 0f));
+        // A 100-point hit leaves the goblin alive at 50 after a frame, so no kill is reported yet.
+        int kills = CountKills(() =>
         {
-            // Unsubscribing in finally keeps the static event from counting kills in later tests
-            // even when an assert fails.
-            GameEvents.EnemyKilled -= OnKilled;
-        }
+            goblin.TakeDamage(100);
+            EngineLoop.Step();
+            Assert.Equal(50, HealthOf(goblin));
+            Assert.True(goblin);
+        });
+        Assert.Equal(0, kills);
+
+        // The first 50-point hit reaches zero and the second overkills before the next frame;
+        // together they must add exactly one kill and remove the goblin.
+        kills = CountKills(() =>
+        {
+            goblin.TakeDamage(50);
+            goblin.TakeDamage(50);
+            EngineLoop.Step();
+        });
+        Assert.Equal(1, kills);
+        Assert.False(goblin);
     }
 
     [Fact]
